The users wrapper can only add or remove one account per call. Setting up or clearing several accounts on a camera means looping outside it, and a bad entry halfway through the list is noticed only after earlier accounts have already changed. Let a caller add several accounts with the same groups, or remove several by name, in one request. Missing entries, and blank names on removal, should be rejected before the camera is touched. A repeated name should be removed once. The caller should be able to learn which accounts are done if the run stops early. Single-account calls must behave as they do now.

Today an add takes one `NetworkCredential` and ends in one `AddUserAsync` call on the client, and a removal takes one `userName` and ends in one `RemoveUserAsync` call. Whoever has a list of accounts has to write the loop outside, and each pass converts the same device again. That repetition is only a nuisance. The real trouble is that the name check in `RemoveUserAsync` covers just the name at hand, so a list is never checked as a whole before the first account goes away.

Take a removal of "viewer1", "" and "viewer2". With a loop around the present method, "viewer1" is removed, then `RequiresNotNullOrWhiteSpace` rejects the empty name, and "viewer2" is never reached. The camera is left in a state nobody asked for because of an input mistake that could be spotted at the start. With `RemoveUsersAsync` the whole list is copied and checked first, so the same input fails before the device is even converted and no removal is sent.

I want two methods beside the existing ones, `AddUsersAsync` and `RemoveUsersAsync`, instead of changing what the single calls accept. The single signatures are probably fixed by an interface that consumers hold, and even an extra optional parameter would stop a method from matching its interface member. New names leave all of that alone. The other side of this is that code holding only such an interface does not reach the new methods until the interface declares them too; that is a separate follow-up and still has to be checked against the consumers.

The accounts are handled one after another, not in parallel. Each call changes the account list of the same camera, and I have no ground for assuming that a camera copes well with overlapping changes to it. Sequential calls also give a clear meaning to stopping early: everything before the failing account is done and nothing after it has been tried. The caller's token goes into every client call, just as it does for a single account.

There is no rollback when a call fails. Undoing an add means a removal that can fail as well, and undoing a removal is impossible here because the password of the removed account is not known. Instead the exception goes straight to the caller, and an optional `IProgress<string>` receives each user name once its call has completed. If three adds are requested and the second one fails, the progress object has been told only the first name. That is enough to retry the rest. One caution is that the standard `Progress<T>` posts its callbacks, so a handler may run slightly later than the report itself.

Repeated names matter for removal. Given "viewer1" twice, a plain loop sends a second request for an account that has just gone, and the camera probably answers that with an error. `Distinct` reduces it to one request and one progress report. It compares names exactly, so "Viewer1" and "viewer1" stay two accounts, which is the safer reading when I do not know that the camera ignores case. For adds I leave repeats alone: two credentials with one name may carry different passwords, and silently choosing one would hide a mistake.

The checks on an added account stay as strict as they are for a single add, which means the credential must not be null. Blank user names in credentials are not tested by the present add, and I do not want the two ways of adding to disagree on what is allowed. An empty list is valid for both new methods: the device is converted, no client call follows, and the task completes.

Both ways of adding need the same `User`, including the fixed `true` as third argument and the primary group passed by name. I move that construction into a private `CreateUser` so the two cannot drift apart. The single add passes it the same credential and groups as before, so the object handed to the client is built from the same values. The fourth client argument stays `false` in the new method as well, which keeps the existing remark about every add true. The summary at the top speaks of a single client call per method, so it has to be reworded.

Tests with a fake client should pin down that a blank name among valid ones produces no removal at all, that a null credential produces no add, and that "a", "b", "a" leads to two removals in the order "a", "b". Another should let the second call fail and confirm that only the first name is reported and the third is never sent. A last one should confirm that omitting the primary group still yields `PrimaryUserGroup.Root` for every added account.

@@ -1,13 +1,15 @@
 /*
  * Manages user accounts on a camera through the VAPIX users client: changing a password, listing
- * users, and adding and removing a user. Each method converts the app's Device with the shared
- * converter and awaits a single client call with the caller's token, returning the client's result
- * where there is one. Adding is the only method that builds a client-side User object itself.
+ * users, and adding and removing one user or several. Each method converts the app's Device once
+ * with the shared converter and passes the caller's token to every client call, returning the
+ * client's result where there is one. The methods for several accounts make one call per account,
+ * in order. Only the adding methods need a client-side User object, which CreateUser builds.
  */
 using CameraCompanion.Cameras;
 using CameraCompanion.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,13 +56,30 @@
              Parameter.RequiresNotNull(userCredential, nameof(userCredential));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
-            // The User is built from the credential's name and password with the given group and
-            // true as the third argument. The primary group defaults to Root when the caller omits
-            // it.
-            var user = new User(userCredential.UserName, userGroup, true, userCredential.Password, primarygroup: primaryUserGroup);
+            // The primary group defaults to Root when the caller omits it.
+            var user = CreateUser(userCredential, userGroup, primaryUserGroup);
 
             // The fourth argument is fixed at false for every add made through this wrapper.
             await this.usersClient.AddUserAsync(vapixDevice, user, ct, false);
+        }
+
+        // Adds the accounts one after the other, all with the same groups. Every credential is
+        // checked before the first call, so a null entry leaves the camera untouched. A failed add
+        // ends the run; progress is given the name of each account once it has been added.
+        public async Task AddUsersAsync(Device device, IEnumerable<NetworkCredential> userCredentials, UserGroup userGroup, CancellationToken ct, PrimaryUserGroup primaryUserGroup = PrimaryUserGroup.Root, IProgress<string> progress = null)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            Parameter.RequiresNotNull(userCredentials, nameof(userCredentials));
+
+            var credentials = userCredentials.ToList();
+            credentials.ForEach(credential => Parameter.RequiresNotNull(credential, nameof(userCredentials)));
+
+            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+            foreach (var credential in credentials)
+            {
+                await this.usersClient.AddUserAsync(vapixDevice, CreateUser(credential, userGroup, primaryUserGroup), ct, false);
+                progress?.Report(credential.UserName);
+            }
         }
 
         public async Task RemoveUserAsync(Device device, string userName, CancellationToken ct)
@@ -73,5 +92,31 @@
             var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
             await this.usersClient.RemoveUserAsync(vapixDevice, userName, ct);
         }
+
+        // Removes the accounts one after the other, a repeated name only once. Every name is
+        // checked before the first call. A failed removal ends the run; progress is given each
+        // name once its account has been removed.
+        public async Task RemoveUsersAsync(Device device, IEnumerable<string> userNames, CancellationToken ct, IProgress<string> progress = null)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            Parameter.RequiresNotNull(userNames, nameof(userNames));
+
+            var names = userNames.Distinct().ToList();
+            names.ForEach(name => Parameter.RequiresNotNullOrWhiteSpace(name, nameof(userNames)));
+
+            var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
+            foreach (var name in names)
+            {
+                await this.usersClient.RemoveUserAsync(vapixDevice, name, ct);
+                progress?.Report(name);
+            }
+        }
+
+        private static User CreateUser(NetworkCredential userCredential, UserGroup userGroup, PrimaryUserGroup primaryUserGroup)
+        {
+            // The User is built from the credential's name and password with the given groups and
+            // true as the third argument.
+            return new User(userCredential.UserName, userGroup, true, userCredential.Password, primarygroup: primaryUserGroup);
+        }
     }
 }
